The resource DLL tests leave several paths of the editor unchecked. Apply is only tried with Yes and with some edits still checked, so a declined confirmation, an Apply with every edit unchecked and edits spread over two DLLs are never covered. The paging test never steps forward past the last page or back from the middle. The modified flags are checked on one reverted id only, and a case-sensitive search that should match is never tried. These paths are the ones that touch files on disk or decide what the user sees, so each should be pinned down.

The paging test starts on DLL 2 and checks that btnPrev5000 on the first page keeps "0 - 5000". It then goes forward one page and checks that id 137072 is the only one listed. After that it jumps to the end, checks the cut page "65000 - 65536", and jumps back with btnPrevBegin. One clamp and one plain step are never tried. Nothing checks that btnNext5000 on the last page stays there. Nothing checks that btnPrev5000 from the middle goes back exactly one page. The step back from the cut last page is also untested, and it is the one place where the page arithmetic is not a plain multiple.

For the middle page, stepping back from "5000 - 10000" must give "0 - 5000" and the same four ids 131073 to 131076. The test already lists those four ids for the first page, so I can assert the full array and not just a count. Then I step forward again so the rest of the test runs as before. For the end, clicking btnNext5000 on "65000 - 65536" must leave that text and an empty list. One btnPrev5000 from there should read "60000 - 65000". That follows from subtracting one page of 5000 from the 65000 start.

I do not assert what that 60000 page lists. The test only says which ids are filled in the first two pages, so the contents of the others are not settled by anything here. The existing btnPrevBegin step still follows and still expects "0 - 5000" with four items, so that part is unchanged.

EditRevertAndNextEmpty checks mIsModified only once, as false after reverting 65546. It never shows that an update sets the flag. It also only counts the edit list after the revert, so it does not prove the entry left behind is the right one. I want to assert that both 65543 and 65546 are modified once they appear in the checked list. After the revert, the single remaining item must be 065543. That entry must still be modified and still hold "[b]" + LightBolts + "[/b][center]". This shows that Revert touches only the current id and leaves the other edit alone.

The same test types "06553x" into the id box and then clicks Update and Revert. It only checks that the edit list keeps one item. That does not show the stored entry was left alone. The box showed "Heavy Gun" for 065538 just before the bad text, and the comment says Update does nothing. So I assert that mGetEntry(65538) is still "Heavy Gun" and that mIsModified(65538) is false. Nothing else in the test edits 65538, so both facts follow from the "do nothing" promise alone.

The search test proves that case-insensitive "gun" finds 065537 and 065538, and that case-sensitive "gun" finds nothing. It never shows the case-sensitive search matching anything. An implementation that returned nothing whenever chkSearchCase is ticked would pass. "Gun" with case on must return the same two ids. The insensitive search found only those two in DLL 1, and both names contain "Gun" with a capital G. The expected array is therefore exact, not a guess. The query has three letters, like "gun", so it stays clear of the two-letter case that ends in the "Search" message box.

In ApplyWritesTheCheckedEditsAndDropsTheOthers the first block checks only that the edit list empties. The re-read in a fresh Ui proves the file is right. It does not prove the running session still shows the applied text. I add one assertion right after Apply: the form's DLLManager still returns "Mass Driver" for 65538. I leave the unchecked infocard's in-memory state unasserted, because the test's comment only says that edit is dropped from the list and never reaches the file.

The biggest gap is Apply itself. It is only clicked with DialogResult.Yes, so a declined confirmation is never exercised. A declined Apply that still wrote the file, or cleared the edit list, would lose or commit work against the user's answer. That is worse than most display bugs, because the DLL on disk is the game's data.

The new declined test edits 065538 to "Mass Driver", clicks btnDLLApply with DialogResult.No, and expects the following. The edit list still holds its one item. The entry still reads "Mass Driver" in memory and is still marked modified. A fresh Ui loading the same INI still reads "Heavy Gun" at local 2 of DLL 1.

The second new test covers Apply with every edit unchecked. The existing comment says applying writes the checked edits and then empties the list, unchecked ones included. With nothing checked, that means nothing is written and the list still empties. I edit 065538 and 065546 and uncheck both. The CheckedListBox is sorted, so indices 0 and 1 are those two. The existing test unchecks an item, which means new items start checked, so unchecking both is needed. I then apply with Yes. The list must be empty, and a fresh load must read "Heavy Gun" at local 2 and "Line one\nLine two" at local 10.

The third new test covers edits in two DLLs before one Apply. Every existing Apply test edits DLL 1 only. A bug that writes only the selected DLL's file would go unnoticed. I edit 065538 in DLL 1, then select DLL 2 in lstDLLsEditor, type 131073 and rename "Planet Manhattan" to "Planet Liberty". The content list shows 131073 without the "(i)" marker, so it is a name, and txtName is the right box. The edit list must show 065538 and then 131073, proving that switching DLLs does not drop the earlier edit. After Apply with Yes, a fresh load must read "Mass Driver" at local 2 of DLL 1 and "Planet Liberty" at local 1 of DLL 2. DLL 0's "Credits" must still be there, which shows the untouched file was not damaged.

I considered adding a helper that opens a fresh Ui and returns its DLLManager for re-reading. The returned Ui would then need disposing through an out parameter or a second using, and that reads worse than the short using blocks the file already has. So each new test repeats the two-line reload that ApplyWritesTheCheckedEditsAndDropsTheOthers uses. I also leave the entry for a never-used id such as local 4464 unasserted after a dropped edit. Nothing in the file says what mGetEntry returns for an id with no entry.

Every new test starts from openEditor, which takes a fresh game copy. So the writes done by Apply cannot leak into other tests. The two Applies that must not write are checked by reloading the same copy. None of the existing assertions is loosened or removed. The new checks only sit beside them and call members the file already uses: mGetEntry in both forms, mIsModified, SimpleListItem.display, Click with a DialogResult and SetItemChecked.

@@ -96,10 +96,23 @@
 				Assert.Equal("5000 - 10000", offset.Text);
 				// 137072 - 131072 = 6000, the one filled id in the local range 5000 - 10000.
 				Assert.Equal(new[] { "137072" }, ids(content));
+				ui.Click("btnPrev5000");
+				// One step back from 5000 - 10000 returns to the first page and its four ids.
+				Assert.Equal("0 - 5000", offset.Text);
+				Assert.Equal(new[] { "131073", "131074", "131075", "131076" }, ids(content));
+				ui.Click("btnNext5000");
+				Assert.Equal("5000 - 10000", offset.Text);
 				ui.Click("btnNextEnd");
 				// The last page is cut at 65536, since 65536 is not a multiple of 5000.
 				Assert.Equal("65000 - 65536", offset.Text);
 				Assert.Empty(content.Items);
+				ui.Click("btnNext5000");
+				// Stepping on from the last page stays at 65000 - 65536.
+				Assert.Equal("65000 - 65536", offset.Text);
+				Assert.Empty(content.Items);
+				ui.Click("btnPrev5000");
+				// One step back from the cut last page lands on the full page before it.
+				Assert.Equal("60000 - 65000", offset.Text);
 				ui.Click("btnPrevBegin");
 				Assert.Equal("0 - 5000", offset.Text);
 				Assert.Equal(4, content.Items.Count);
@@ -194,6 +207,9 @@
 				Assert.Equal("Line one", dlls.mGetEntry(65546));
 				// Each edited id enters the checked list once.
 				Assert.Equal(new[] { "065543", "065546" }, edited.Items.Cast<SimpleListItem>().Select(item => item.display.Substring(0, 6)));
+				// An update marks its entry as modified.
+				Assert.True(dlls.mIsModified(65543));
+				Assert.True(dlls.mIsModified(65546));
 
 				ui.Click("btnRevertEditor");
 				Assert.Equal("Line one" + System.Environment.NewLine + "Line two", ui.Text("txtName").Text);
@@ -202,6 +218,10 @@
 				// Reverting restores the stored entry, clears its modified flag and removes it
 				// from the edit list, so only 065543 is left.
 				Assert.Single(edited.Items);
+				Assert.Equal("065543", ((SimpleListItem)edited.Items[0]).display.Substring(0, 6));
+				// Reverting one id leaves the other edit in memory.
+				Assert.True(dlls.mIsModified(65543));
+				Assert.Equal("[b]" + LightBolts + "[/b][center]", dlls.mGetEntry(65543));
 
 				id.Text = "065539";
 				ui.Click("btnNextEmpty");
@@ -218,6 +238,9 @@
 				ui.Click("btnUpdateEditor");
 				ui.Click("btnRevertEditor");
 				Assert.Single(edited.Items);
+				// The ignored Update leaves the stored entry as it was.
+				Assert.Equal("Heavy Gun", dlls.mGetEntry(65538));
+				Assert.False(dlls.mIsModified(65538));
 				ui.Click("btnNextEmpty");
 				// After the bad id text, Next Empty still finds 065540.
 				Assert.Equal("065540", id.Text);
@@ -241,6 +264,10 @@
 				ui.Click("btnSearch");
 				// Once case counts, lowercase "gun" matches neither entry.
 				Assert.Empty(results.Items);
+				ui.Text("txtSearchDLL").Text = "Gun";
+				ui.Click("btnSearch");
+				// With the case matching, "Gun" finds both entries again.
+				Assert.Equal(new[] { "065537", "065538" }, ids(results));
 
 				ui.Get<CheckBox>("chkSearchCase").Checked = false;
 				ui.Get<CheckBox>("chkSearchAll").Checked = true;
@@ -290,6 +317,8 @@
 				// the list, unchecked edits included.
 				ui.Click("btnDLLApply", DialogResult.Yes);
 				Assert.Empty(edited.Items);
+				// The applied name is still what the session shows.
+				Assert.Equal("Mass Driver", ui.Get<DLLManager>("dlls").mGetEntry(65538));
 			}
 
 			// a fresh start reads the DLL back
@@ -309,6 +338,96 @@
 		}
 
 		[Fact]
+		public void DecliningApplyKeepsTheEditsAndLeavesTheFile()
+		{
+			string ini;
+			using (Ui ui = openEditor(1, out ini))
+			{
+				ui.Text("txtIDEditor").Text = "065538";
+				ui.Text("txtName").Text = "Mass Driver";
+				ui.Click("btnUpdateEditor");
+				CheckedListBox edited = ui.Get<CheckedListBox>("chklstEditedIDs");
+
+				// No answers the confirmation, so nothing is written and the edit list stays.
+				ui.Click("btnDLLApply", DialogResult.No);
+				Assert.Single(edited.Items);
+				DLLManager dlls = ui.Get<DLLManager>("dlls");
+				Assert.Equal("Mass Driver", dlls.mGetEntry(65538));
+				Assert.True(dlls.mIsModified(65538));
+			}
+
+			using (Ui ui = new Ui())
+			{
+				ui.LoadIni(ini);
+				// The declined Apply left the file with the old name.
+				Assert.Equal("Heavy Gun", ui.Get<DLLManager>("dlls").mGetEntry(2, 1));
+			}
+		}
+
+		[Fact]
+		public void ApplyWithEveryEditUncheckedWritesNothing()
+		{
+			string ini;
+			using (Ui ui = openEditor(1, out ini))
+			{
+				ui.Text("txtIDEditor").Text = "065538";
+				ui.Text("txtName").Text = "Mass Driver";
+				ui.Click("btnUpdateEditor");
+				ui.Text("txtIDEditor").Text = "065546";
+				ui.Text("txtName").Text = "Line one";
+				ui.Click("btnUpdateEditor");
+				CheckedListBox edited = ui.Get<CheckedListBox>("chklstEditedIDs");
+				Assert.Equal(2, edited.Items.Count);
+				edited.SetItemChecked(0, false);
+				edited.SetItemChecked(1, false);
+
+				// With nothing checked, Apply still empties the list but writes no entry.
+				ui.Click("btnDLLApply", DialogResult.Yes);
+				Assert.Empty(edited.Items);
+			}
+
+			using (Ui ui = new Ui())
+			{
+				ui.LoadIni(ini);
+				DLLManager reread = ui.Get<DLLManager>("dlls");
+				Assert.Equal("Heavy Gun", reread.mGetEntry(2, 1));
+				Assert.Equal("Line one\nLine two", reread.mGetEntry(10, 1));
+			}
+		}
+
+		[Fact]
+		public void ApplyWritesEditsFromMoreThanOneDll()
+		{
+			string ini;
+			using (Ui ui = openEditor(1, out ini))
+			{
+				ui.Text("txtIDEditor").Text = "065538";
+				ui.Text("txtName").Text = "Mass Driver";
+				ui.Click("btnUpdateEditor");
+				// Moving to DLL 2 keeps the DLL 1 edit in the list.
+				ui.Get<ListBox>("lstDLLsEditor").SelectedIndex = 2;
+				ui.Text("txtIDEditor").Text = "131073";
+				ui.Text("txtName").Text = "Planet Liberty";
+				ui.Click("btnUpdateEditor");
+				CheckedListBox edited = ui.Get<CheckedListBox>("chklstEditedIDs");
+				Assert.Equal(new[] { "065538", "131073" }, edited.Items.Cast<SimpleListItem>().Select(item => item.display.Substring(0, 6)));
+
+				ui.Click("btnDLLApply", DialogResult.Yes);
+				Assert.Empty(edited.Items);
+			}
+
+			using (Ui ui = new Ui())
+			{
+				ui.LoadIni(ini);
+				DLLManager reread = ui.Get<DLLManager>("dlls");
+				Assert.Equal("Mass Driver", reread.mGetEntry(2, 1));
+				Assert.Equal("Planet Liberty", reread.mGetEntry(1, 2));
+				// The DLL with no edit reads back unchanged.
+				Assert.Equal("Credits", reread.mGetEntry(1, 0));
+			}
+		}
+
+		[Fact]
 		public void ResourcesPathBrowseOrUpdateLoadsThatFile()
 		{
 			string ini;
